MeshElevation on the trajectory ribbon only counts if it is set before the mesh is built. Flip it afterwards and the property reports the new value, while the ribbon keeps its old lower edges, so what is drawn and what the component says disagree until the object is recreated.

Changing MeshElevation on a ribbon that already exists should take effect at once, in both directions and as often as wanted. The upper edges, the slope colors and MapBounds must stay as they were, and setting the property before the build must keep working as it does today.

MeshElevation is a plain auto property today. Its summary says that true makes the lower edges reach the bottom of the map colliders' bounds and false lets them hang one offset below the upper edges, but nothing happens when it is assigned. The value is only consulted while the vertices are put together, and the header says that Start builds the mesh once. Any assignment after that point is stored and then ignored, which is a poor contract for a public setter.

The cause sits in the four vertices.Add calls per kept point. The conditional on MeshElevation is evaluated right there, once for the lower vertex on the dirRight side and once for the one on the other side, and the result is baked into a list that is local to ReloadMesh. When the method returns, the list goes away, and with it the easy means of working out the other shape.

A concrete case shows it. Say the zoom coefficient is 2, an upper vertex is at (10, 3, 4) and the collider bounds have a minimum y of -1. Built with MeshElevation false, the lower vertex is 0.5 / 2 = 0.25 beneath, at (10, 2.75, 4). If a caller then sets the property to true, it reads back true but the lower vertex is still at 2.75. What I want is (10, -1, 4) straight after the assignment, and 2.75 again when the property goes back to false.

The obvious approach is to call ReloadMesh from the setter. I do not want that. The header says that the build also attaches a MeshFilter and a MeshRenderer, so a second run would have to deal with components that are already there. That could be handled, but it is not the main objection.

The main objection is what a rebuild would sample. ReloadMesh assigns MapBounds from the colliders as they are at that moment, and RouteMapController places the map's transform at a height computed from MapBounds.min.y and its terrain simulation factor. If the map has been moved since Start, a rebuild would read shifted bounds, publish them through MapBounds, and the next placement would start from a different number. A cosmetic switch on the ribbon must not feed back into where the map stands.

The switch also does not need any of that work. The two modes differ only in the y of the lower vertices; x and z are those of the upper vertex in either case. Everything required is therefore the upper vertices, the bounds' bottom and the hanging drop. So I keep the vertex list as a field, walk it in groups of four, recompute the first and last vertex of each group from the second and third, and hand the list back to the mesh.

That makes the order within a group matter to a second piece of code. At present it is described in a comment beside the first group, which also warns that the triangle indices depend on it. I move that description to a VerticesPerPoint constant and mention the new dependant there, and both places that emit a group go through one helper, AddPointVertices. With a single place writing the order, the code that later moves the lower edges has one thing to agree with.

The rule for a lower vertex also belongs in one place. GetLowerEdge takes an upper vertex and returns either the point at MapBounds.min.y or the point dropped by the offset. The build and the later move both call it, so the two cannot drift apart. MapBounds is assigned just before the vertices are generated, so during the build it holds the same value as the local bounds that the present expressions use, and the resulting positions are the same.

The drop needs some care. The present code divides HorizontalOffset by Map.GetZoomCoeficient() at each vertex. If I asked the map again when the property changes, and the coefficient had changed in the meantime, the drop would no longer match the width the ribbon was built with. I store the quotient in lowerEdgeDrop at the start of the build and use it from then on. It has to be stored even when the ribbon is built with MeshElevation true, because the first switch to false needs it.

The setter has to cope with being called early. RouteMapController creates the component with AddComponent, and a caller may well assign MeshElevation immediately afterwards, before Start has run. At that time mesh is still null, so the setter only records the value and the build picks it up, exactly as now. Assigning the value that is already set returns early, so a caller that writes the property repeatedly does not upload the vertices each time.

On the mesh side, a new vertex list alone is not enough. The lower edges can travel far when they go down to the bottom of the map, and the mesh's own bounds are used for culling. Unity does not refresh them on SetVertices, so without RecalculateBounds the ribbon could vanish while its lower part is still in view. I recalculate tangents and normals as well, because the side faces change shape. The number of vertices does not change, so the indices and the slope coordinates remain valid and I leave them alone.

The cost is one Vector3 list kept for the life of the component, four entries per kept point. That is small next to the terrain lookups a rebuild would repeat. Reading the vertices back from the mesh would avoid the field, but it would copy the array on every switch. A readonly list as the single source is simpler. It is filled during the build, which the header says happens once, so I do not clear it anywhere.

One assumption remains to be checked: that the Mesh held in the mesh field is the instance the MeshFilter displays. It probably is, since the component creates it for that purpose, but if other code were to replace the filter's mesh, the move would update an object that is no longer drawn. I see no reason to guard against that here.

A test should build a ribbon over a known collider with MeshElevation false, record the vertices, set the property to true, and check that the first and last vertex of every group sit at MapBounds.min.y while the two between are untouched. Setting it back should restore the recorded positions, apart from nothing more than float tolerance. It should also check that MapBounds is equal before and after, that the mesh bounds enclose the lowered vertices, and that a value assigned before Start gives the same shape as one assigned afterwards.

@@ -3,6 +3,8 @@
  * MapControl, and Start builds the mesh once. It keeps points about every 10 distance units and
  * puts four vertices around each kept point. Consecutive groups are joined into side and top
  * strips, then a MeshFilter and an unlit MeshRenderer using a slope gradient texture are attached.
+ * Changing MeshElevation after that moves the lower edges of the existing mesh and samples nothing
+ * from the map again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,39 @@
         public Bounds MapBounds { get; private set; }
         /// <summary>
         /// When true, the lower edges reach down to the bottom of the map colliders' bounds.
-        /// Otherwise they hang one offset below the upper edges.
-        /// </summary>
-        public bool MeshElevation { get; set; } = false;
+        /// Otherwise they hang one offset below the upper edges. Can be changed at any time: once
+        /// the ribbon is built, a new value moves the lower edges at once and leaves the upper
+        /// edges, the colors and MapBounds as they are.
+        /// </summary>
+        public bool MeshElevation
+        {
+            get { return meshElevation; }
+            set
+            {
+                if (meshElevation == value) return;
+                meshElevation = value;
+                // Before the build there is nothing to move, and the build reads the value itself.
+                if (mesh != null)
+                    MoveLowerEdges();
+            }
+        }
+
+        /// <summary>
+        /// Vertices added for each kept point, in this order: lower dirRight edge, upper dirRight
+        /// edge, upper other edge, lower other edge. The triangle indices and MoveLowerEdges
+        /// depend on this order.
+        /// </summary>
+        private const int VerticesPerPoint = 4;
 
         private Mesh mesh;
+        private bool meshElevation = false;
+
+        // Kept after the build, so the lower edges can be worked out again from the upper ones.
+        private readonly List<Vector3> vertices = new List<Vector3>();
+
+        // How far the lower edges hang when MeshElevation is false. Taken from the map zoom at
+        // build time, so it always matches the width the ribbon was built with.
+        private float lowerEdgeDrop;
 
         private void Awake()
         {
@@ -58,7 +88,7 @@
             MapBounds = bounds;
 
             ITrajectory trajectory = Map.Trajectory;
-            var vertices = new List<Vector3>();
+            lowerEdgeDrop = HorizontalOffset / Map.GetZoomCoeficient();
             var uvs = new List<Vector2>();
             var indices = new List<int>();
 
@@ -73,13 +103,7 @@
             Vector3 dirRight = Vector3.Normalize(Vector3.Cross(direction, Vector3.up)) * HorizontalOffset / Map.GetZoomCoeficient();
             position += dirRight;
             Vector3 positionLeft = position - dirRight * 2;
-            // Each point adds four vertices in this order: lower dirRight edge, upper dirRight
-            // edge, upper other edge, lower other edge. The triangle indices below depend on this
-            // order.
-            vertices.Add(MeshElevation ? new Vector3(position.x, bounds.min.y, position.z) : position + Vector3.down * (HorizontalOffset / Map.GetZoomCoeficient()));
-            vertices.Add(position);
-            vertices.Add(positionLeft);
-            vertices.Add(MeshElevation ? new Vector3(positionLeft.x, bounds.min.y, positionLeft.z) : positionLeft + Vector3.down * (HorizontalOffset / Map.GetZoomCoeficient()));
+            AddPointVertices(position, positionLeft);
             var color = new Vector2((float)((Trajectory)trajectory).GetSlopeAtSegment(0) / .1f, 0);
             uvs.AddRange(new[] { color, color, color, color });
             int firstValidIndex = 0;
@@ -110,10 +134,7 @@
                 dirRight = Vector3.Normalize(Vector3.Cross(direction, Vector3.up)) * (HorizontalOffset / Map.GetZoomCoeficient());
                 position += dirRight;
                 positionLeft = position - dirRight * 2;
-                vertices.Add(MeshElevation ? new Vector3(position.x, bounds.min.y, position.z) : position + Vector3.down * (HorizontalOffset / Map.GetZoomCoeficient()));
-                vertices.Add(position);
-                vertices.Add(positionLeft);
-                vertices.Add(MeshElevation ? new Vector3(positionLeft.x, bounds.min.y, positionLeft.z) : positionLeft + Vector3.down * (HorizontalOffset / Map.GetZoomCoeficient()));
+                AddPointVertices(position, positionLeft);
                 // Slope maps to u = clamp01((slope*5+1)/2). Slope 0 gives 0.5, 0.1 gives 0.75, and
                 // -0.2 or below gives 0.
                 color = new Vector2(Mathf.Clamp01((float)((((Trajectory)trajectory).GetSlopeAtSegment(i - 1) * 5d + 1d) / 2d)), 0);
@@ -158,5 +179,48 @@
                 color = Color.white
             };
         }
+
+        /// <summary>
+        /// Adds the four vertices of one kept point, in the order given at VerticesPerPoint.
+        /// </summary>
+        private void AddPointVertices(Vector3 upperRight, Vector3 upperLeft)
+        {
+            vertices.Add(GetLowerEdge(upperRight));
+            vertices.Add(upperRight);
+            vertices.Add(upperLeft);
+            vertices.Add(GetLowerEdge(upperLeft));
+        }
+
+        /// <summary>
+        /// Position of the lower edge that belongs to an upper one under the current MeshElevation.
+        /// Only y differs between the two.
+        /// </summary>
+        private Vector3 GetLowerEdge(Vector3 upper)
+        {
+            return MeshElevation
+                ? new Vector3(upper.x, MapBounds.min.y, upper.z)
+                : upper + Vector3.down * lowerEdgeDrop;
+        }
+
+        /// <summary>
+        /// Moves the lower edges of the built ribbon to where the current MeshElevation wants them.
+        /// The map is not sampled again, because it may have been moved since the build and
+        /// MapBounds must not follow it.
+        /// </summary>
+        private void MoveLowerEdges()
+        {
+            for (int i = 0; i < vertices.Count; i += VerticesPerPoint)
+            {
+                vertices[i] = GetLowerEdge(vertices[i + 1]);
+                vertices[i + 3] = GetLowerEdge(vertices[i + 2]);
+            }
+
+            mesh.SetVertices(vertices);
+            mesh.RecalculateTangents();
+            mesh.RecalculateNormals();
+            // SetVertices leaves the mesh bounds alone, and stale ones would cull the ribbon
+            // wrongly.
+            mesh.RecalculateBounds();
+        }
     }
 }
